The sensor window goes wrong once its list is no longer in the original order, for example after sorting by a column header. OK then stores types and IDs under the wrong sensors, and picking a sensor returns a different one from the highlighted one. Each row should stay tied to its sensor however the list is arranged, and a row that shows no sensor should count as no selection.

The window fills gridSensors with one row per entry of MySettings.Sensors and from then on assumes that the row position is the sensor index. SaveRows reads gridSensors.Rows[i] into MySettings.Sensors[i], and btnOK_Click reports gridSensors.CurrentRow.Index as selectedSensor. That holds only while the rows stay in the order they were added. A DataGridView text column sorts on a header click by default, and I see nothing in this code that turns that off; the column setup still has to be checked, but probably the headers are live.

Take two sensors, the first with type 5 and the second with type 3, and sort ascending by type. Row 0 now shows sensor 1 and row 1 shows sensor 0. On OK the present lines put 3 into Sensors[0] and 5 into Sensors[1], and valid IDs change places along with them, although the user edited nothing. With the top row highlighted, selectedSensor becomes 0 while the user is pointing at sensor 1. The web interface window stores that number as the sensorID of a dashboard item, so the item ends up showing the wrong reading.

I could forbid sorting on every column, but that takes away something useful and leaves the hidden link between position and index in place. Working the index back out of the name in the first cell is worse, since that text is made for display. The row's Tag is the natural place: RefreshWindow knows the index when it adds the row, Rows.Add returns the new row's position, and the Tag travels with the row when the grid reorders. SaveRows then walks the rows and asks each which sensor it shows, and the OK handler asks the same of the current row. With the example above, row 0 carries 1, so type 3 goes back to Sensors[1], type 5 to Sensors[0], and selectedSensor is 1.

One small helper answers that question for both places and returns -1 when there is no row or the row has no index. This also covers the blank entry row a grid may offer at its end: today its position would be reported as a sensor just past the last one, whereas it now counts as no selection and is skipped when saving. If a row has been removed from the grid, its sensor simply keeps its old values, where the present loop would run past the last row. In the original order the Tag equals the position, so saving and selecting give what they give now, and cells that fail to parse still leave the old value alone.

A test should give two sensors distinct types and IDs, call RefreshWindow, sort the grid by the type column so the order really changes, and click OK. It should pin that both sensors keep their own type and ID, that an edit made in a moved row reaches the sensor named in that row, and that selectedSensor matches the highlighted sensor. The unsorted case deserves the same checks.

@@ -53,25 +53,39 @@
             for (int i = 0; i < MySettings.Sensors.Length; i++)
             {
                 string ID = (MySettings.Sensors[i].sensorID == null) ? "" : BitConverter.ToString(MySettings.Sensors[i].sensorID).Replace("-", " ");
-                gridSensors.Rows.Add(SensorName(i), MySettings.Sensors[i].sensorType.ToString(), ID);
+                int row = gridSensors.Rows.Add(SensorName(i), MySettings.Sensors[i].sensorType.ToString(), ID);
+                // The row keeps its sensor index when the grid is sorted.
+                gridSensors.Rows[row].Tag = i;
             }
         }
 
         /// <summary>
-        /// Takes the edited rows over into MySettings.Sensors; a cell that does not parse keeps the old value.
+        /// Index of the sensor shown in a grid row, -1 if there is no row or it shows no sensor.
+        /// The position of the row does not tell this, as the grid can be sorted.
+        /// </summary>
+        static int RowSensor(DataGridViewRow row)
+        {
+            return ((row != null) && (row.Tag is int)) ? (int)row.Tag : -1;
+        }
+
+        /// <summary>
+        /// Takes the edited rows over into the sensors they show; a cell that does not parse keeps the old value.
         /// </summary>
         void SaveRows()
         {
             gridSensors.EndEdit();
-            for (int i = 0; i < MySettings.Sensors.Length; i++)
+            foreach (DataGridViewRow row in gridSensors.Rows)
             {
+                int i = RowSensor(row);
+                if (i < 0) continue;
+
                 byte type;
-                if (byte.TryParse(Convert.ToString(gridSensors.Rows[i].Cells[1].Value), out type)) MySettings.Sensors[i].sensorType = type;
+                if (byte.TryParse(Convert.ToString(row.Cells[1].Value), out type)) MySettings.Sensors[i].sensorType = type;
 
                 // The ID is entered as up to 8 hex bytes separated by spaces.
                 try
                 {
-                    byte[] parts = frmI2CTest.ParseHexBytes(Convert.ToString(gridSensors.Rows[i].Cells[2].Value));
+                    byte[] parts = frmI2CTest.ParseHexBytes(Convert.ToString(row.Cells[2].Value));
                     if (parts.Length > 8) continue;
                     byte[] ID = new byte[8];
                     parts.CopyTo(ID, 0);
@@ -84,7 +98,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             SaveRows();
-            selectedSensor = (gridSensors.CurrentRow != null) ? gridSensors.CurrentRow.Index : -1;
+            selectedSensor = RowSensor(gridSensors.CurrentRow);
             clickedCancel = false;
             this.Close();
         }
